FileNodesCache can only take one change at a time. When a refresh moves a node from one folder to another, the two folders are updated by separate calls, and a reader that gets in between finds the node in neither place. A deferred save that lands in the same gap can store that state too. Callers need a way to hand over several additions, removals and folder replacements together, applied in order with no reader getting in between, and with a single save scheduled for the group. Existing calls must behave exactly as they do now.

AddOrUpdate, Remove and Replace each take FileLocker, change the collection, call SaveDeferred and let the lock go. That is sound for one change. Replace even says in its comment that readers never see the new child set half done. The promise stops at one parent, though. As soon as a logical update spans two parents, or a removal and an addition, the lock is free between the calls and the intermediate state is there for anyone to read.

A concrete case shows it. In account 1, folder 10 holds nodes 5 and 7, folder 20 holds node 8, and node 7 moves to folder 20. The refresh calls Replace(1, 10, [5]) and then Replace(1, 20, [7, 8]). A reader that runs between them gets false from TryGet(1, 10, 7), which is right, and then false from TryGet(1, 20, 7), which is wrong in the sense that matters: the node still exists, but the cache says it is in neither folder.

The saved file has the same weakness. Each call asks for its own deferred save, so a refresh of two folders asks twice. The configuration the cache is built with carries a five-second interval, probably the save delay. If a save comes due between the two replacements, the stored state lacks node 7 altogether, and a process that stops at that moment starts next time from that state.

I want a group of changes that goes in under one hold of the lock. The shape I choose is a ChangeSet that records additions, removals and replacements, and an Apply method that runs the recorded steps in order. With the example above, both replacements go into one set. A reader that gets false from TryGet(1, 10, 7) because of the move can only be running after the whole set, so its following TryGet(1, 20, 7) returns true, unless some other change has come in since. SaveDeferred is called once instead of twice.

The obvious alternative is to let callers pass a delegate that runs while the lock is held. It is shorter, but it puts arbitrary caller code inside FileLocker: a network request or a slow query there would block every reader, and taking a second lock could deadlock. Recording first and applying later keeps the locked part down to collection work. A begin and end pair on the cache has a similar flaw, plus the risk that someone forgets the end.

Recording raises the question of when the input is read. Replace accepts an IEnumerable, which may be a lazy query, so ChangeSet copies the sequence with ToList at the moment it is recorded, and copies the node arrays for the other two. A query that throws therefore fails while the set is being built, before the cache is touched. The copy covers the sequence and not the nodes themselves, so a node object altered after recording goes in as altered.

The single-change methods must not pick up that copying. Today Replace hands its sequence straight to the collection inside the lock, and I leave it so, because reading it earlier could change which exception a bad argument produces and when. Instead I move the collection work of the three methods into private AddOrUpdateCore, RemoveCore and ReplaceCore, which expect the lock to be held. The public methods call those and then SaveDeferred, and the recorded steps call the same ones, so the two routes cannot drift apart.

FileLocker is held by a lock statement, which the same thread may enter again, so the steps could simply call the public methods from within Apply. I decide against that because each would ask for its own save in the middle of the group. How SaveDeferred treats repeated calls belongs to the base class, and I would rather not lean on it. Asking once, after the last step, needs no assumption there.

A step that throws needs a decision. Nothing here offers a way to undo a change to the collection, so I do not promise a rollback. The steps before the failure stay applied and the exception reaches the caller. The save request sits in a finally block and depends on at least one step having completed, so earlier steps are still persisted, just as they would be after separate calls. The summary on Apply states this limit, since all-or-nothing holds only when no step fails.

An empty set does nothing: no step runs, the flag stays false, no collection is created and no save is scheduled. That differs on purpose from AddOrUpdate called with no nodes, which today creates the collection and schedules a save. I keep that as it is, and the same call recorded in a set does the same. Remove also keeps scheduling its save even when nothing is loaded yet.

I leave Drop and ResetDirectory out of the set. The header comment records that ResetDirectory schedules no save and that Drop saves only when something was removed, so neither fits a group where each completed step means a save. Clear is left out for a similar reason, because it empties everything and is no part of a folder refresh. The header does need to mention Apply, and its sentence about each method holding the lock has to speak of public methods, now that the core ones rely on their caller.

There are limits to be honest about. The guarantee covers one cache object, and directories and documents are kept in two separate FileNodesCache instances, so a set cannot span both. A reader that makes two lookups can still have a set land between them: asking for folder 20 first and folder 10 second may miss node 7 in both. The wrappers that replace one parent at a time go on working untouched, and since they hold the concrete class, they can use Apply without any change to IFileNodesCache.

Tests should pin down the move: seed folders 10 and 20, apply both replacements as one set while another thread repeatedly looks up node 7 in folder 10 and then in folder 20, and require that it is never missing from both. Others should check that steps run in the order recorded, that a lazy sequence which throws leaves the cache unchanged, that altering the source list after recording has no effect, and that an empty set leads to no file being written.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileNodesCollection of file nodes looked up by account, parent and id, and stores it
- * through CacheBase. Each method holds FileLocker for its whole body; reads return null while
- * nothing is loaded or added, and the collection is created on the first AddOrUpdate or Replace.
- * Changes schedule a save through SaveDeferred, except ResetDirectory, which schedules none, and
- * Drop, which saves only when something was removed.
+ * through CacheBase. Each public method holds FileLocker for its whole body; reads return null
+ * while nothing is loaded or added, and the collection is created on the first AddOrUpdate or
+ * Replace. Changes schedule a save through SaveDeferred, except ResetDirectory, which schedules
+ * none, and Drop, which saves only when something was removed. Apply runs a ChangeSet of several
+ * additions, removals and replacements under one hold of the lock, with one save for all of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxraRia.Core.Domain.Entities.Base;
@@ -55,9 +56,7 @@
     {
         lock (FileLocker)
         {
-            this.Cache.Entities ??= new FileNodesCollection();
-            foreach (var node in cloudNodes)
-                this.Cache.Entities.AddOrUpdate(node);
+            AddOrUpdateCore(cloudNodes);
             SaveDeferred();
         }
     }
@@ -66,7 +65,7 @@
     {
         lock (FileLocker)
         {
-            this.Cache.Entities?.Remove(nodes);
+            RemoveCore(nodes);
             SaveDeferred();
         }
     }
@@ -75,10 +74,9 @@
     {
         lock (FileLocker)
         {
-            this.Cache.Entities ??= new FileNodesCollection();
             // The new child set for the parent is applied in one locked step, so readers of this
             // cache never see it half done.
-            this.Cache.Entities.Replace(accountId, parentId, newNodes);
+            ReplaceCore(accountId, parentId, newNodes);
             SaveDeferred();
         }
     }
@@ -95,6 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies the recorded changes in order under one hold of FileLocker, so no reader of this
+    /// cache gets in between them, and schedules one save for the whole set. There is no rollback:
+    /// if a step throws, the steps before it stay applied.
+    /// </summary>
+    public void Apply(ChangeSet changes)
+    {
+        lock (FileLocker)
+        {
+            bool changed = false;
+            try
+            {
+                foreach (var step in changes.Steps)
+                {
+                    step(this);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Steps completed before a failure are still saved, as after separate calls.
+                if (changed) SaveDeferred();
+            }
+        }
+    }
+
     public bool TryGet(long accountId, long parentId, long id, [NotNullWhen(true)] out IFile? node)
     {
         lock (FileLocker)
@@ -131,4 +155,50 @@
     /// same one.
     /// </summary>
     protected override string GetPassword() => "FileNodesCollection";
+
+    // The Core methods expect the caller to hold FileLocker and to schedule the save.
+    private void AddOrUpdateCore(IFile[] nodes)
+    {
+        this.Cache.Entities ??= new FileNodesCollection();
+        foreach (var node in nodes)
+            this.Cache.Entities.AddOrUpdate(node);
+    }
+
+    private void RemoveCore(IFile[] nodes)
+        => this.Cache.Entities?.Remove(nodes);
+
+    private void ReplaceCore(long accountId, long? parentId, IEnumerable<IFile> newNodes)
+    {
+        this.Cache.Entities ??= new FileNodesCollection();
+        this.Cache.Entities.Replace(accountId, parentId, newNodes);
+    }
+
+    /// <summary>
+    /// Records changes for Apply. Node sequences are copied when recorded, so no caller code runs
+    /// under the lock. Not safe for use by several threads at once.
+    /// </summary>
+    public sealed class ChangeSet
+    {
+        private readonly List<Action<FileNodesCache>> _steps = new();
+
+        internal IReadOnlyList<Action<FileNodesCache>> Steps => _steps;
+
+        public void AddOrUpdate(params IFile[] nodes)
+        {
+            var copy = nodes.ToArray();
+            _steps.Add(cache => cache.AddOrUpdateCore(copy));
+        }
+
+        public void Remove(params IFile[] nodes)
+        {
+            var copy = nodes.ToArray();
+            _steps.Add(cache => cache.RemoveCore(copy));
+        }
+
+        public void Replace(long accountId, long? parentId, IEnumerable<IFile> newNodes)
+        {
+            var copy = newNodes.ToList();
+            _steps.Add(cache => cache.ReplaceCore(accountId, parentId, copy));
+        }
+    }
 }
